Saving plugin content overwrites the only stored copy. If someone saves a broken configuration, the one that worked is gone, and the shipped maya default cannot be recovered either, because it is written only when the table is first created.

We want earlier contents kept per plugin type, up to the latest twenty, so that callers can list them, go back to one of them, or return to the shipped default. Going back must itself be reversible. Databases that already exist must gain this too, and saving must keep working as it does now even if keeping the old copy fails.

UpdatePluginContent runs a single update that sets Content and Datetime for every row with the given PlugnType. Nothing reads the old Content first, so the moment the statement succeeds the previous text exists nowhere. This content is a JSON document that a user edits by hand as text, which is exactly the kind of data where a misplaced bracket or a wrong path goes in easily and is noticed later.

The shipped default is no safer. CreateTable holds the maya JSON in a local variable and inserts it only right after the create statement succeeds. Once the table exists, that branch does not run again, so the text sits in the program with no way to put it back. The only way out today is to retype it or delete the table.

A concrete case: the row is maya, the default JSON, and an empty Datetime. Calling UpdatePluginContent with "maya" and "{}" leaves the row holding "{}" and the current time, and the default is gone. With the new lines the same call first writes a history row with Id 1, type maya, the default JSON and the empty Datetime, and then does the same update. The row in PluginContent ends up identical to what it is today; the difference is that the old text can be read again.

I put the earlier contents in a separate table, PluginContentHistory, instead of adding rows to PluginContent. The update matches on PlugnType alone, and reading returns only the first matching row, so several rows per type in PluginContent would all be overwritten together and the reader could pick the wrong one. A second table leaves the existing table and its meaning alone, and a database with the extra table still serves anything that knows only PluginContent.

A SQLite trigger on PluginContent is the other serious candidate, and it would make the copy and the update atomic. I decide against it because a trigger lives in the user's database independently of the program, and if it ever fails it takes the save down with it. Saving has to keep working even when history does not, so the copy belongs in a helper, KeepPluginRevision, with its own catch. If the copy throws, for instance because CreateTable has not run and the history table is missing, UpdatePluginContent carries on and clears the parameters before its own statement.

Order matters: the copy selects from the stored row, so it must run before the overwrite. The price is that an update which fails after the copy leaves a history entry equal to the content still in place. That is a redundant entry, not lost data, and I prefer it to the reverse, where a successful update could leave nothing behind.

The copy is an insert from a select, which handles two edge cases without extra code. If no row has the given type, nothing is selected and nothing is stored. If the new text equals the stored text, the condition filters the row out, so pressing save repeatedly does not fill the history with copies. I use "is not" for that comparison instead of "<>", because a null on either side would make "<>" yield null and silently skip the copy. The update itself still runs for unchanged text and still refreshes Datetime, as it does now.

The history needs a bound, since each entry is a whole document. Twenty per type is enough to step back through a session of editing. After each copy, older entries of that type beyond the newest twenty are deleted. I order by Id and not by Datetime, because Datetime comes from DateTime.Now.ToString() and is culture formatted text that does not sort by time. The newest entry always survives the trim, so a plain integer primary key never hands out an Id that an older entry had.

Starting from the default, twenty-one saves that each change the text leave Ids 2 to 21, and Id 1, the default, has been trimmed. That is why returning to the default cannot depend on history. I lift the JSON out of CreateTable into a constant, character for character, and both the initial seed and ResetPluginContent use it. Only maya has a shipped default, so a reset for any other type returns false and touches nothing.

A reset also has to cope with a table that has no maya row, which can happen when the create succeeds and the seed insert fails. An update would match nothing there. So ResetPluginContent looks for the row first, and inserts the default through the same helper that CreateTable uses when there is none. The seed still writes an empty Datetime. The @Datetime parameter that CreateTable prepares today is never used by its insert statement, so the shared helper does not carry it along.

RestorePluginContent takes a type and an Id, reads that entry, and passes its content to UpdatePluginContent. Going through the normal save means the content being replaced is kept as well, so a restore can be undone. After the "{}" example, restoring Id 1 puts the default JSON back and stores "{}" as Id 2. The content is read before the save runs, so it does not matter if the trim then drops that very entry. The lookup matches both Id and type, so an Id that belongs to another plugin type gives false and does not copy foreign content across.

Existing databases are the case most easily missed. The create branch is skipped for them, so the history table has to be created outside that check, and "create table if not exists" makes repeated calls harmless. I place it after the existing work so that trouble with the new table cannot prevent PluginContent from being created or seeded. Since everything in CreateTable shares one try, a failure in the earlier part postpones the history table to the next call.

The additions are methods and private constants, with no new public property. The program serializes a SysSetting object into the stored user settings, so a public property holding revisions would probably end up in that saved JSON. The listing therefore returns a DataTable, as Select does, with an empty table on failure. The Id goes to AddParameter as a string because every value passed there now is a string; SQLite converts it when comparing with an integer column. The plugin page also relies on the bool from UpdatePluginContent, and that still comes from the same update statement.

Tests should run against a temporary SQLite file. They should pin that one changed save yields one entry with the old text and old Datetime, that an identical save yields none, that entries come newest first, and that the twenty-first change drops the oldest. They should also cover restore and its undo, a mismatched type and Id, reset with and without a maya row, a database that starts with only PluginContent, and a save that still succeeds when the history table is missing.

@@ -1,11 +1,12 @@
 /*
  * Keeps system settings (temp and download paths, a user setting object and a software setting
  * collection) as bindable properties, and reads and writes key/value and plugin content rows
- * through the query helpers inherited from BaseModel. Each database method adds named parameters
- * and then runs one SQL statement, so parameter setup must come right before the call that uses
- * it. CreateTable should run before the plugin content methods, because it builds the
- * PluginContent table in the SQLite database and seeds one default row. Most methods catch
- * failures, so callers get an empty or false result instead of an exception.
+ * through the query helpers inherited from BaseModel. Each SQL statement takes the named
+ * parameters added before it, so parameter setup must come right before the call that uses it.
+ * CreateTable should run before the plugin content methods, because it builds the PluginContent
+ * table in the SQLite database, seeds one default row and builds the PluginContentHistory table,
+ * which keeps replaced plugin contents so that they can be listed and restored. Most methods
+ * catch failures, so callers get an empty or false result instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
         string _tempPath;
         string _downloadPath;
+        // The one plugin type that ships with default content.
+        private const string DefaultPluginType = "maya";
+        // How many replaced contents are kept for each plugin type.
+        private const int MaxPluginRevisions = 20;
         public string TempPath
         {
             get { return _tempPath; }
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Replaces the content of rows with the given plugin type and stamps them with the current
+        /// Keeps the stored content as a revision when it differs from the new one, then replaces
+        /// the content of rows with the given plugin type and stamps them with the current
         /// time as a culture-formatted string. Returns the result of ExecuteNonQuery, or false when
         /// an exception is thrown.
         /// </summary>
@@ -101,6 +107,8 @@
             bool ret = false;
             try
             {
+                // The copy reads the stored row, so it has to run before the row is overwritten.
+                KeepPluginRevision(pluginType, pluginContent);
                 ClearParameters();
                 AddParameter("@pluginType", pluginType);
                 AddParameter("@pluginContent", pluginContent);
@@ -115,6 +123,27 @@
         }
 
         /// <summary>
+        /// Copies the stored content into the history unless it equals newContent, and drops the
+        /// oldest revisions above the limit. A failure here must not stop the save that follows.
+        /// </summary>
+        private void KeepPluginRevision(string pluginType, string newContent)
+        {
+            try
+            {
+                ClearParameters();
+                AddParameter("@pluginType", pluginType);
+                AddParameter("@newContent", newContent);
+                ExecuteNonQuery(@"insert into PluginContentHistory(PlugnType,Content,Datetime) select PlugnType,Content,Datetime from PluginContent where PlugnType=@pluginType and Content is not @newContent ");
+                ClearParameters();
+                AddParameter("@pluginType", pluginType);
+                ExecuteNonQuery(@"delete from PluginContentHistory where PlugnType=@pluginType and Id not in (select Id from PluginContentHistory where PlugnType=@pluginType order by Id desc limit " + MaxPluginRevisions + ")");
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads only the first matching row: returns its Content and writes its Datetime into
         /// isUpdate. With no match it returns an empty string and leaves isUpdate as the caller
         /// passed it. Exceptions are rethrown to the caller.
@@ -137,6 +166,76 @@
             catch (Exception e)
             {
                 throw;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the kept revisions of a plugin type, newest first, with the columns Id, Content
+        /// and Datetime. Datetime is the time the content was saved, and is empty for the seeded
+        /// default. Returns an empty table on failure.
+        /// </summary>
+        public System.Data.DataTable GetPluginHistory(string pluginType)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            try
+            {
+                ClearParameters();
+                AddParameter("@pluginType", pluginType);
+                // Datetime is culture-formatted text, so only Id gives the real order.
+                dt = ExecuteQuery(@"select Id,Content,Datetime from PluginContentHistory where PlugnType=@pluginType order by Id desc ");
+            }
+            catch (Exception e)
+            {
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Saves a kept revision as the current content. The content it replaces is kept in turn.
+        /// Returns false when the plugin type has no revision with that Id.
+        /// </summary>
+        public bool RestorePluginContent(string pluginType, long revisionId)
+        {
+            bool ret = false;
+            try
+            {
+                ClearParameters();
+                AddParameter("@pluginType", pluginType);
+                AddParameter("@Id", revisionId.ToString());
+                System.Data.DataTable dt = ExecuteQuery(@"select Content from PluginContentHistory where Id=@Id and PlugnType=@pluginType ");
+                if (dt.Rows.Count > 0)
+                {
+                    ret = UpdatePluginContent(pluginType, dt.Rows[0]["Content"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the shipped default content back, inserting the row if it is missing. Returns false
+        /// for plugin types without a default.
+        /// </summary>
+        public bool ResetPluginContent(string pluginType)
+        {
+            bool ret = false;
+            try
+            {
+                if (pluginType == DefaultPluginType)
+                {
+                    ClearParameters();
+                    AddParameter("@pluginType", pluginType);
+                    bool exists = ExecuteQuery(@"select PlugnType from PluginContent where PlugnType=@pluginType ").Rows.Count > 0;
+                    ret = exists ? UpdatePluginContent(pluginType, DefaultPluginContent) : InsertDefaultPluginContent();
+                }
+            }
+            catch (Exception e)
+            {
+                ret = false;
             }
             return ret;
         }
@@ -153,10 +252,40 @@
                     if (ExecuteNonQuery(@"create table PluginContent(PlugnType CHAR,Content char,Datetime char) "))
                     {
 
-                        // Default JSON keyed by plugin name; each entry lists a version, an app
-                        // version and environment variables whose paths contain a
-                        // {plugin_server_ip} placeholder.
-                        string content = @"{
+                        // The seed row is written here only after a successful create.
+                        InsertDefaultPluginContent();
+
+                    }
+
+                }
+                // Outside the check above, so that databases which already hold PluginContent get
+                // the history table as well.
+                ClearParameters();
+                ExecuteNonQuery(@"create table if not exists PluginContentHistory(Id integer primary key,PlugnType CHAR,Content char,Datetime char) ");
+            }
+            catch (Exception e)
+            {
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Inserts the default row with type 'maya' and an empty Datetime string.
+        /// </summary>
+        private bool InsertDefaultPluginContent()
+        {
+            ClearParameters();
+            AddParameter("@pluginType", DefaultPluginType);
+            AddParameter("@content", DefaultPluginContent);
+            return ExecuteNonQuery(@"INSERT INTO PluginContent(PlugnType,Content,Datetime) VALUES (@pluginType,@content,'')");
+        }
+
+        // Default JSON keyed by plugin name; each entry lists a version, an app version and
+        // environment variables whose paths contain a {plugin_server_ip} placeholder.
+        private const string DefaultPluginContent = @"{
 ""maya"": {
     ""yeti"": [
       {
@@ -185,25 +314,6 @@
   }
 }
 ";
-                        ClearParameters();
-                        AddParameter("@content", content);
-                        AddParameter("@Datetime", DateTime.Now.ToString());
-                        // The seed row is written only after a successful create, with type 'maya'
-                        // and an empty Datetime string.
-                        ExecuteNonQuery(@"INSERT INTO PluginContent(PlugnType,Content,Datetime) VALUES ('maya',@content,'')");
-
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-        }
-
-
-
 
         public UserSetting UserSetting
         {
